An add-service row in the driver summary carries earned and generated fuel extras next to its earned and generated prices, but EarnedAddServicePrice and GeneratedAddServicePrice only ever return the bare price. A report that wants amounts with fuel has to add the extras up itself, for both sides, wherever it shows them. We want to be able to ask a row for fuel-inclusive amounts through those same two properties. It must be off unless asked for, so current reports keep their figures. The raw price and fuel values and AddServicePercentage stay as delivered either way.

The row stores four money values that belong together: EarnedPrice, GeneratedPrice, EarnedFuelExtra and GeneratedFuelExtra. The two properties a report would naturally use for amounts, EarnedAddServicePrice and GeneratedAddServicePrice, are plain pass-throughs to the first two. Nothing in them touches the fuel extras, so the fuel part is only reachable through the raw fields. Anyone who wants a price with fuel has to know that both pairs exist and combine them correctly, earned with earned and generated with generated.

That is a small sum, but it belongs here, because this item already decides what its add-service price is. If each consumer does it alone, one column can easily include fuel while its neighbour does not, or pair the earned price with the generated extra. I want the rule stated once, next to the values it combines, with both prices answering to the same choice.

The simplest alternative is a second pair of properties that always include fuel. It would work, but every consumer would then have to pick between two sets of names, and a summary that switches between the two views would have to switch its bindings too. A single boolean on the row, IncludeFuelExtra, keeps the existing names and changes both amounts together. Another alternative is an extra constructor argument. Rows are created through a factory whose Create takes only the model and passes the data source and that model on, so a constructor option would be out of reach for code that gets its rows there. A settable property can be turned on after creation, which also suits a class whose values are already public and assignable.

The default has to be false. The factory knows nothing of the option, so every row it makes today must keep returning the bare price. An auto-property starts at false without any initialisation, and the false branch of each price property returns exactly the stored field, as now. The fuel must also never be folded into EarnedPrice or GeneratedPrice themselves: code reading those fields would silently get different numbers, and turning the option off again could not restore them cleanly. Computing on read avoids both problems and picks up any later assignment to the fields.

Take a row with EarnedPrice 100, EarnedFuelExtra 12.50, GeneratedPrice 160 and GeneratedFuelExtra 25. Today the two properties give 100 and 160, and there is no way to make them give anything else short of overwriting the fields. With the new option left alone they still give 100 and 160. With it set they give 112.50 and 185, while the four fields keep their values. A row whose extras are both 0 gives the same amounts in either mode, and a negative extra, say -5 on an earned price of 100, simply yields 95, which is what a correction should do.

AddServicePercentage needs a deliberate decision. It returns the Percentage that comes from the model, and nothing here says how that figure is derived or whether it already accounts for fuel. Recomputing it from the fuel-inclusive amounts would be a guess, and would need a rule for a generated amount of zero. I leave it as the stored value in both modes and say so in its comment, so nobody expects it to follow the option.

The option is per row. Code that totals several rows should set it the same way on all of them, otherwise the total mixes two kinds of amount; that is for the caller to ensure, and probably happens wherever the rows are gathered. The opening comment also needs care: it says the earned and generated properties just return the stored fields, which stops being true once the option exists, so it has to describe the new rule.

A test should pin the default first: a freshly built row with nonzero extras returns the bare prices. Then it should set the option and check both sums, using different extras for earned and generated so that a crossed pair fails. It should also check that the raw fields and AddServicePercentage are unchanged while the option is on, and that switching it off brings the bare prices back.

@@ -1,8 +1,9 @@
 /*
  * Wraps one add-service row of a driver summary as a keyed report item. The constructor copies
  * every model value into the public fields through Load, then builds Key from the office id and
- * the add-service id. The Earned, Generated and percentage properties just return the stored
- * fields. NoResourcePricing is not stored, so every read asks the data source again.
+ * the add-service id. EarnedAddServicePrice and GeneratedAddServicePrice return the stored price,
+ * plus the stored fuel extra when IncludeFuelExtra is set. AddServicePercentage just returns the
+ * stored field. NoResourcePricing is not stored, so every read asks the data source again.
  */
 #region Using Directives
 
@@ -45,6 +46,13 @@
             Percentage = model.Percentage;
         }
 
+        /// <summary>
+        /// Makes EarnedAddServicePrice and GeneratedAddServicePrice include their fuel extra.
+        /// Off by default. It is not a model value, so Load leaves it alone. Rows that are
+        /// totalled together should all use the same setting.
+        /// </summary>
+        public bool IncludeFuelExtra { get; set; }
+
         public int OFF_Id;
         public int PAS_Id;
         public int SHI_Id;
@@ -55,7 +63,13 @@
         public int Quantity;
         public decimal EarnedPrice;
         public decimal GeneratedPrice;
+        /// <summary>
+        /// Only part of EarnedAddServicePrice when IncludeFuelExtra is set.
+        /// </summary>
         public decimal EarnedFuelExtra;
+        /// <summary>
+        /// Only part of GeneratedAddServicePrice when IncludeFuelExtra is set.
+        /// </summary>
         public decimal GeneratedFuelExtra;
         public decimal Percentage;
         /// <summary>
@@ -63,8 +77,25 @@
         /// </summary>
         public Shipment? Shipment;
 
-        public decimal EarnedAddServicePrice => EarnedPrice;
-        public decimal GeneratedAddServicePrice => GeneratedPrice;
+        /// <summary>
+        /// The earned price, with EarnedFuelExtra added when IncludeFuelExtra is set. EarnedPrice
+        /// itself is never changed.
+        /// </summary>
+        public decimal EarnedAddServicePrice => IncludeFuelExtra
+            ? EarnedPrice + EarnedFuelExtra
+            : EarnedPrice;
+
+        /// <summary>
+        /// The generated price, with GeneratedFuelExtra added when IncludeFuelExtra is set.
+        /// GeneratedPrice itself is never changed.
+        /// </summary>
+        public decimal GeneratedAddServicePrice => IncludeFuelExtra
+            ? GeneratedPrice + GeneratedFuelExtra
+            : GeneratedPrice;
+
+        /// <summary>
+        /// The percentage as the model delivers it. It does not follow IncludeFuelExtra.
+        /// </summary>
         public decimal AddServicePercentage => Percentage;
         
         /// <summary>
